The "Adicionar Revista" dialog can only be driven with the mouse. It is a borderless window, so Escape does nothing and Enter never submits. After typing the title, price and quantity, the user still has to reach for the mouse to click "Adicionar" or "Cancelar". No field has keyboard focus when the dialog opens either.

Enter should confirm with the same validation as the button, and Escape should cancel like the close and Cancel buttons. The title field should be ready for typing on open, and the dialog should show a small hint about the shortcuts.

Today the window has WindowStyle.None and no title bar. None of its buttons has IsDefault or IsCancel, and nothing listens for keys at window level. The only key handling is in the two PreviewTextInput filters, which reject non-digit characters in the quantity and price boxes. Escape therefore has no effect at all. Enter inside a TextBox also does nothing, because AcceptsReturn is off. The only ways out are the three buttons or a system close, and a system close leaves _dialogResult null.

The confirm logic is an anonymous lambda on confirmBtn.Click. It validates the title, parses the price with PtBr, falls back to quantity 1, builds the ResultadoAdicionar, sets _dialogResult to true and closes. Any failure is thrown and shown through EbdDialog.ShowError. An Enter shortcut must go through exactly that path. So I turn the lambda into a local function, Confirmar, and have both the click and the key handler call it. Only the opening line and the closing brace change. The body and its catch stay the same, so the error messages and the order of checks do not move.

I considered setting IsDefault on confirmBtn and IsCancel on cancelBtn, which is what WPF seems to invite. IsCancel, however, makes the button write Window.DialogResult itself. This class deliberately tracks its own _dialogResult and never touches Window.DialogResult. Mixing the two mechanisms invites ordering surprises between the built-in close and our Click handler. Explicit handling in one PreviewKeyDown handler on the window is easier to reason about and keeps a single source of truth.

The handler has to step aside in a few cases. With a ComboBox dropdown open, whether cmbPreset or tipoCmb, Enter picks the highlighted item and Escape closes the list. Hijacking those keys would confirm with a half-made choice or close the whole dialog. So the handler returns early when either IsDropDownOpen is true. When a Button has keyboard focus, after tabbing to Cancelar for example, the button already turns Enter into its own click. Intercepting Enter there would make Enter on Cancelar confirm, which is wrong, so Enter is left alone whenever Keyboard.FocusedElement is a Button. Escape has no such conflict and cancels even when a Button has focus.

Because the handler runs in the preview phase and sets e.Handled, Enter never reaches the TextBox as input. The qtdBox PreviewTextInput filter therefore never sees a stray "\r". Escape sets _dialogResult to false before closing, exactly like the close and Cancel handlers, so a caller that checks ShowDialog() != true treats it as a cancel. The existing caller does exactly that and then reads Resultado only when the result is true, so nothing changes for it.

Here is one example. The user types "Lições Bíblicas" in Título, leaves the price at "0,00", sets Quantidade to "3" and presses Enter while still in the quantity box. Today nothing happens and the window stays open. With the shortcut, Confirmar runs and the price parses as 0, which passes the preco < 0 check. Resultado becomes ("ALUNO", "Lições Bíblicas", "", 0, 3) and ShowDialog returns true. A second example: the same user presses Escape on a blank form. Today nothing happens. With the shortcut, _dialogResult becomes false and ShowDialog returns false with Resultado still null.

Validation errors behave the same as with the button. Pressing Enter with an empty title throws "Informe o título da revista." That lands in the catch, the error dialog appears and the form stays open for correction. The error dialog is a separate window, so its own Enter handling does not pass through this handler.

For focus, I add a Loaded handler in the constructor that calls tituloBox.Focus(). Title is the one field that is always required, and it is the natural place to start when filling in by hand. Someone who wants a preset can still tab back or click the combo. This handler lives in the constructor because tituloBox is a local there. It sits alongside the UI-scale Loaded handler that ShowDialog attaches, and the two do not interfere.

Shortcuts nobody knows about are of little use, so I add a small caption, "Enter adiciona · Esc cancela", at the left of the bottom button row. It uses TextSecondaryBrush and a smaller font, like the other secondary texts in the dialog. The comments need mending too: the file header, the _dialogResult summary and the "Same outcome as Cancel" note on the close button should mention Escape and Enter, or they will describe fewer exits than actually exist.

A test, probably on an STA thread with the window shown, should pin down several behaviours. Escape yields false with a null Resultado. Enter with a valid title yields true and the same record a click would give. Enter with an empty title leaves the window open. Enter while tipoCmb's dropdown is open does not close the dialog. Enter with Cancelar focused results in false, not true.

@@ -3,7 +3,9 @@
  * combo filled from the caller's catalog, then title, description, type, a money-masked price and
  * a quantity. Choosing a catalog preset copies that entry's values into the editable fields, and
  * "manual" leaves them as they are. Confirm validates title and price, falls back to quantity 1,
- * stores a ResultadoAdicionar and sets the result to true. Close and Cancel set it to false.
+ * stores a ResultadoAdicionar and sets the result to true. Close, Cancel and Escape set it to
+ * false; Enter runs the same confirm unless a dropdown is open or a button has focus. The title
+ * box takes keyboard focus when the window loads.
  * ShowDialog shows the window modally and returns that stored value, which stays null if the
  * window closes by any other route.
  */
@@ -29,8 +31,8 @@
     /// </summary>
     private readonly Window _window;
     /// <summary>
-    /// Tracked here instead of Window.DialogResult. It is false from close or cancel, true only
-    /// after confirm validation passes, and null otherwise.
+    /// Tracked here instead of Window.DialogResult. It is false from close, cancel or Escape, true
+    /// only after confirm validation passes (by click or Enter), and null otherwise.
     /// </summary>
     private bool? _dialogResult;
 
@@ -142,7 +144,7 @@
             }
         };
         ((System.Windows.Shapes.Path)closeBtn.Content).SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "TextSecondaryBrush");
-        // Same outcome as Cancel: a false result and no Resultado.
+        // Same outcome as Cancel and Escape: a false result and no Resultado.
         closeBtn.Click += (_, _) => { _dialogResult = false; _window.Close(); };
         header.Children.Add(closeBtn);
 
@@ -339,7 +341,8 @@
             Content = "Adicionar",
             Width = 150, Height = 40,
         };
-        confirmBtn.Click += (_, _) =>
+        // Shared by the button click and the Enter shortcut below.
+        void Confirmar()
         {
             try
             {
@@ -369,11 +372,46 @@
             {
                 Services.EbdDialog.ShowError(ex.Message, "Adicionar Revista");
             }
-        };
-
+        }
+        confirmBtn.Click += (_, _) => Confirmar();
+
+        var atalhos = new TextBlock
+        {
+            Text = "Enter adiciona · Esc cancela",
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 14, 0)
+        };
+        atalhos.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+
+        bottom.Children.Add(atalhos);
         bottom.Children.Add(cancelBtn);
         bottom.Children.Add(confirmBtn);
         panel.Children.Add(bottom);
+
+        // ── Atalhos de teclado: Enter confirma, Esc cancela ──────────
+        _window.PreviewKeyDown += (_, e) =>
+        {
+            // An open dropdown uses Enter and Escape itself to pick or dismiss an item.
+            if (cmbPreset.IsDropDownOpen || tipoCmb.IsDropDownOpen) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _dialogResult = false;
+                _window.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button already turns Enter into its own click, so Enter on
+                // Cancelar still cancels instead of confirming.
+                if (Keyboard.FocusedElement is Button) return;
+                e.Handled = true;
+                Confirmar();
+            }
+        };
+
+        // O título é o único campo sempre obrigatório; começa com o foco nele.
+        _window.Loaded += (_, _) => tituloBox.Focus();
 
         root.Child = panel;
         _window.Content = root;
